In the disable view, the page title above the fire and info groups only names the page. To find out how many groups are still enabled, the user has to scroll through the grid and count ticks, which makes it easy to leave a group disabled unnoticed. In that view, the title should also give the number of enabled groups out of the total for the tab being shown, using the existing "enabled" wording. It should be right when the page opens, on switching tabs and after groups are enabled or disabled. The normal editing view keeps its plain title.

The page title is static text today. GroupTabControl_SelectionChanged looks at GroupEditorTabset.SelectedIndex and writes either FireTitle or InfoTitle into GroupPageTitle.Content, with index 1 giving the info title and every other index giving the fire title. Nothing about the state of the groups goes into that text, so the only way to learn how many are disabled is to read the rows themselves.

Everything needed for a count is already held by the control. FireGroups and InfoGroups are the lists that Setup fills and subscribes to, and gp_GroupEnableEvent is called when one of those groups reports a change. What is missing is a step that turns a list into a number, and a moment at which the title is written again when the number moves. At present the title is only rewritten by the selection handler, which is the wrong trigger for a ticked box.

I take the fire tab as the worked example. Suppose FireTitle holds "Fire groups", the enabled label reads "Enabled", and the list has four groups of which three are enabled. The present lines put "Fire groups" in the title. The new lines put "Fire groups - Enabled 3/4" there in the disable view. If the user then disables one more group, the present title does not move, while the new one becomes "Fire groups - Enabled 2/4" once the change event has been handled.

The count belongs only to the disable view. The comment on Setup says that showdisable is what shows the enabled column, so in the other mode a figure about enabled groups would describe something the user can neither see nor alter there. I keep the flag in a field, ShowEnabledCount, because the title is composed long after Setup returns. When it is false the title helper returns exactly the string it was given, so "Fire groups" stays "Fire groups".

I could have appended the number to FireTitle and InfoTitle themselves, but I decide against it. Both are public fields, so other code may read them, and text that goes stale on each change would then have to be rebuilt from a remembered base. Leaving them as plain titles and composing the display string at the point of writing keeps one source for each part. It also means the count is always taken from the list at that moment, with no running total that could drift.

The label comes from Properties.Resources.GroupEditor_Enabled, which the enabled checkboxes in the grid already use. That avoids a new resource entry and any hard-coded English word, and the title then uses the same term as the rows beneath it. The figures are plain digits around a slash, so they need no translation either. I leave the delayed setting out: the delegate behind the event is called GroupEnableChangedDelegate, and whether it also fires for a delayed change would have to be checked first.

Threading needs some care. gp_GroupEnableEvent runs on whatever thread changes the group, and while a click in the grid comes from the UI thread, a status update from the panel might probably arrive on another one. GroupPageTitle may only be touched from the UI thread, so the handler posts the refresh through Dispatcher.BeginInvoke instead of calling it directly. Posting has a second benefit: if Group raises its event before it has finished storing the new value, a click on the UI thread still completes its setter before the count is taken.

A bulk change probably raises one event per group, and rewriting the title for each would be wasted work. TitleRefreshQueued covers this. The handler swaps in 1 and posts only if the earlier value was 0, so a burst handled in one go on the UI thread leads to a single refresh. RefreshPageTitle swaps the value back to 0 before it counts, not after, so a change that arrives during the count queues another refresh instead of being lost. I write System.Threading.Interlocked in full, because importing that namespace would make the bare Timer name ambiguous with System.Timers.Timer.

The selection handler now only calls RefreshPageTitle, and the switch on the tab index moves there with the same cases. Index 0 and any unexpected index still lead to the fire title and index 1 to the info title. A selection event can plausibly arrive before Setup has filled the lists, so the helper treats a null list as a reason to return the bare title. An empty list is no special case, since it gives 0/0, which is true.

Setup also has to write the title itself. Its last step selects the first info row, and I do not want the opening title to depend on whether that selection happens to raise an event that reaches the tab control. Calling RefreshPageTitle after both lists are loaded makes the first figure right for whichever tab is open. For the normal view this call writes the same plain title that the selection handler would.

The queue and countdown in gp_GroupEnableEvent are left as they are. The refresh sits after the block that enqueues the group and starts the timer, and it neither reads nor changes GroupControlList or TimerCount. The one assumption I rely on is that the groups held in FireGroups and InfoGroups are the same objects that the grids and bulk buttons alter. The existing subscription rests on that too, so it is probably so, but it is worth confirming in Group's own code.

A test should run on an STA thread with a pumped dispatcher. It should call Setup with showdisable true on a configuration whose enabled groups are known, and check the opening title on both tabs. It should then disable one group, let the dispatcher drain, and expect the first figure to fall by one while the total holds. Changing several groups in a row should end on the correct final count. With showdisable false, the title should equal FireTitle exactly, before and after a change.

@@ -5,7 +5,8 @@
  * group's change event and builds the grid columns. Two LCD work areas mirror the selected row's
  * name, and edits made there are written back to the matching group. Group change events are
  * queued and counted, and a one-second timer counts them down before the queued groups are handed
- * to a ZoneOrGroupEnablementCommand on the project's comms stream.
+ * to a ZoneOrGroupEnablementCommand on the project's comms stream. In the disable view the page
+ * title also shows how many of the current tab's groups are enabled.
  */
 using TELLERA_System.TELLERA_System_Structure;
 using TalvoMex;
@@ -46,10 +47,21 @@
         public List<Group>? InfoGroups;
         /// <summary>
         /// Titles shown in GroupPageTitle for the fire and info tabs, chosen in Setup by the
-        /// disable flag.
+        /// disable flag. They never contain the enabled count, which is added only when the title
+        /// is written to the page.
         /// </summary>
         public string FireTitle = "";
         public string InfoTitle = "";
+
+        /// <summary>
+        /// True in the disable view, where the page title also gives the number of enabled groups.
+        /// </summary>
+        private bool ShowEnabledCount;
+        /// <summary>
+        /// 1 while a title refresh is waiting on the dispatcher, otherwise 0. It keeps a run of
+        /// group changes from queueing one refresh each.
+        /// </summary>
+        private int TitleRefreshQueued;
 
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, so its
@@ -146,13 +158,15 @@
 
         /// <summary>
         /// The showdisable flag picks the "disable" titles, shows the "show all" boxes in place of
-        /// the text viewers, makes the name column read-only and shows the enabled column. The
-        /// showdelayed flag only controls whether the delayed column is visible.
+        /// the text viewers, makes the name column read-only, shows the enabled column and adds
+        /// the enabled count to the page title. The showdelayed flag only controls whether the
+        /// delayed column is visible.
         /// </summary>
         public void Setup(Configuration TargetConfiguration, bool showdisable, bool showdelayed)
         {
             bool EditorShowDisableGroup = showdisable;
             bool EditorShowDelayedGroup = showdelayed;
+            ShowEnabledCount = showdisable;
 
             this.TheConfiguration = TargetConfiguration;
 
@@ -208,6 +222,9 @@
             SetupGroupDataGrid(InfoGroupGridView, EditorShowDisableGroup, EditorShowDelayedGroup);
             InfoGroupGridView.SelectedIndex = 0;
 
+            // Both lists are loaded now, so the first title already carries the right count.
+            RefreshPageTitle();
+
         }
 
         /// <summary>
@@ -231,6 +248,13 @@
                 }
 
                 ControlTimer.Start();
+            }
+
+            // The event may come from a thread other than the UI thread, so the title is refreshed
+            // through the dispatcher, and only one refresh is queued at a time.
+            if (ShowEnabledCount && System.Threading.Interlocked.Exchange(ref TitleRefreshQueued, 1) == 0)
+            {
+                _ = Dispatcher.BeginInvoke(new Action(RefreshPageTitle));
             }
         }
 
@@ -542,18 +566,44 @@
         /// <param name="e"></param>
         private void GroupTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshPageTitle();
+        }
+
+        /// <summary>
+        /// Writes the title of the current tab to the page. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshPageTitle()
+        {
+            // Cleared before counting, so a change that arrives meanwhile queues a new refresh.
+            System.Threading.Interlocked.Exchange(ref TitleRefreshQueued, 0);
+
             // Index 1 shows the info title. Index 0 and any other index fall through to the fire
             // title.
             switch (GroupEditorTabset.SelectedIndex)
             {
                 case 0:
                 default:
-                    GroupPageTitle.Content = this.FireTitle;
+                    GroupPageTitle.Content = TitleWithEnabledCount(this.FireTitle, this.FireGroups);
                     break;
                 case 1:
-                    GroupPageTitle.Content = this.InfoTitle;
+                    GroupPageTitle.Content = TitleWithEnabledCount(this.InfoTitle, this.InfoGroups);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the enabled count and the total to a title, for example "Title - Enabled 3/4".
+        /// Outside the disable view, or before the groups are loaded, the title is returned as is.
+        /// </summary>
+        private string TitleWithEnabledCount(string title, List<Group>? groups)
+        {
+            if (!ShowEnabledCount || groups is null)
+            {
+                return title;
+            }
+
+            int enabledCount = groups.Count(g => g.Enabled == EnableDisableSettings.Enabled);
+            return $"{title} - {Properties.Resources.GroupEditor_Enabled} {enabledCount}/{groups.Count}";
         }
 
         /// <summary>
